A stream's speed on a router NAT port can only be given and read as a line rate. Anyone planning a test in packets per second has to convert by hand, with the packet length in mind, and again for the port's total. Let a stream's rate be set and read in packets per second, and let a port-wide packet rate be read as a total or spread evenly over its streams. A stream never goes below one packet per second, and callers should learn the rate actually reached. Line rate entry, its results and saved configurations must stay as they are.

The only rate an entry holds is `line_rate`, a double that starts at 10. `SetLineRate` does work out a packet rate from it, through `RalteNor_CalPPSbyLineRate` and the per-packet length, but it uses the result only to see whether it came out as zero. After that the number is thrown away. So the packets-per-second figure exists for a moment inside one method, and nobody outside can ask for it or supply it.

That matters because the packet rate is often what a NAT test is planned around, and it depends on the length as well as on the line rate. Two entries with the same `line_rate` and different lengths send different numbers of packets. `GetTotalInputLineRate` has the same limit one level up: it adds line rates, and with mixed lengths that sum says nothing direct about the packet total.

The first decision is what to store. I could add a packet rate field beside `line_rate`, but then two fields describe one quantity and can disagree as soon as the length changes. The class is also serialized, so a new field touches saved data. I keep `line_rate` as the single stored value and treat packets per second as a view of it, converted on the way in and on the way out. The only new member beside the field is a constant, which is not part of an instance's state.

For setting, `SetPacketRate` turns the requested figure into a line rate with `RalteNor_CalLineRatebyPPS`, the conversion `SetLineRate` already uses for its one-packet case, and then hands the result to `SetLineRate`. Assigning `line_rate` directly would be shorter, but it would skip the correction for the port speed that `SetLineRate` applies, and the two ways of entering a rate would drift apart. Going through the existing method means a packet rate is held to the same rules as a typed line rate.

The price is that the stored rate may not match the request exactly. The correction probably limits the value to the port speed and may round it, and converting there and back between a double and a whole number can lose a packet. I don't want to hide that, so `SetPacketRate` returns what `GetPacketRate` reports afterwards. A form can then show the rate that was reached instead of echoing the one that was typed.

The lower limit needs care. Today a `pkt_rate` of 0 is replaced by 1, the line rate for one packet is computed, and that rate is rounded to two decimals. Suppose the conversion gives 0.0123: the stored value is 0.01, which is slightly less than one packet per second. Converting 0.01 back could therefore give 0 again, even though the method has just settled on one packet. For this reason `GetPacketRate` applies the same floor of 1 when it reads.

I name that floor `MIN_PACKET_RATE` and use it in `SetLineRate`, `SetPacketRate` and `GetPacketRate`, so the three cannot disagree. In `SetLineRate` the test becomes `pkt_rate < MIN_PACKET_RATE`. As `pkt_rate` is a `UInt64` and the constant is 1, this is true only for 0, exactly as before, and the value assigned is still 1. Line rate entry therefore gives the same result for every input.

Both new entry methods take the `PortConfig`, because `get_calc_rate_length` needs it to find the length. `GetPacketRate` computes the figure afresh on every call, so a later change of length shows up in the answer while `line_rate` stays put. The alternative, holding the packet rate steady and moving the line rate when the length changes, would alter what existing length settings do, and I leave that alone.

On the port level, `GetTotalPacketRate` sums the entries' packet rates, each with its own length, and gives 0 for an empty list. `SetTotalPacketRate` divides the requested total by the number of entries and gives one extra packet to the first entries until the remainder is used up. For a total of 10 over three entries the requests are 4, 3 and 3. Plain integer division would ask for 3, 3 and 3 and lose a packet without telling anyone.

A total smaller than the number of entries cannot be met, since no entry goes below one packet. A total of 2 over five entries asks for 1, 1, 0, 0 and 0, the zeros are raised to 1, and the result is 5. The method returns the sum actually reached, so the caller can see the difference. With no entries it returns 0 before dividing, which avoids a division by zero. The speed correction works on one entry at a time, so a large total may still come to more than the port can carry, and comparing `GetTotalInputLineRate` with the port speed remains the caller's business.

Existing callers are unaffected. `RouterNatTask` builds entries with the parameterless constructor and the transmit stream form returns an array of them from `GetConfig_LAN`; both keep working because nothing they use changes its name or signature. One thing still has to be checked: how the conversion helper behaves for an absurdly large packet rate, since an integer overflow in there would reach the speed correction as a wrong number. A limit on the input field is probably the right place to guard against that.

Tests should pin the split first: 10 over three entries requests 4, 3 and 3, 2 over five entries ends at 5, and an empty list returns 0. A second group should check that `SetPacketRate` returns the same figure a following `GetPacketRate` gives, that a request of 0 equals a request of 1, and that the floor survives the rounding to two decimals. Finally, `SetLineRate` needs a case with a rate too small for one packet, to show that the stored line rate is the same as before.

@@ -3,7 +3,8 @@
  * length mode and line rate. GenTxEntry resizes the list to match an incoming array and copies
  * addressing into it, while SetTxEntry replaces the list with the given objects outright.
  * SetLineRate asks get_calc_rate_length for the per-packet length and converts the rate to packets
- * per second. Length modes travel as display text through GetLengthString and
+ * per second. SetPacketRate and GetPacketRate offer the same rate in packets per second, and the
+ * list can read or spread a port total. Length modes travel as display text through GetLengthString and
  * SetLengthControlByString, and Compatibility_Process on the list cascades to every entry.
  */
 using System;
@@ -66,7 +67,13 @@
             /// </summary>
             public int length_step = 0;
 
+            /// <summary>
+            /// The only stored rate; packets per second are always derived from it and the length.
+            /// </summary>
             public double line_rate = 10;
+
+            // No entry is set to, or reported as, less than this many packets per second.
+            private const UInt64 MIN_PACKET_RATE = 1;
 
             /// <summary>
             /// Eight lengths; Step mode averages the first 2 to 8 of them.
@@ -247,9 +254,9 @@
                 UInt64 pkt_rate = RalteNor_StreamCal.RalteNor_CalPPSbyLineRate(line_rate, (uint)pkt_length);
                 // A rate too small for one packet per second at this length is raised to the rate
                 // of exactly 1 pps, rounded to two decimals through the "0.00" format.
-                if (pkt_rate == 0)
-                {
-                    pkt_rate = 1;
+                if (pkt_rate < MIN_PACKET_RATE)
+                {
+                    pkt_rate = MIN_PACKET_RATE;
                     line_rate = RalteNor_StreamCal.RalteNor_CalLineRatebyPPS(pkt_rate, (uint)pkt_length);
                     String line_str = Convert.ToDouble(line_rate).ToString("0.00");
                     line_rate = Convert.ToDouble(line_str);
@@ -324,6 +331,31 @@
                 return pkt_length + total_header_length;
             }
 
+            /// <summary>
+            /// Sets line_rate from a rate in packets per second and returns the packet rate reached,
+            /// which can differ from pps once the line rate is corrected for the port speed.
+            /// </summary>
+            public UInt64 SetPacketRate(UInt64 pps, uint speed, PortConfig port_cfg)
+            {
+                int pkt_length = get_calc_rate_length(port_cfg);
+
+                pps = Math.Max(pps, MIN_PACKET_RATE);
+                double value = RalteNor_StreamCal.RalteNor_CalLineRatebyPPS(pps, (uint)pkt_length);
+                // SetLineRate corrects the rate for the port speed, as for a typed line rate.
+                SetLineRate(value, speed, port_cfg);
+
+                return GetPacketRate(port_cfg);
+            }
+
+            public UInt64 GetPacketRate(PortConfig port_cfg)
+            {
+                int pkt_length = get_calc_rate_length(port_cfg);
+                UInt64 pkt_rate = RalteNor_StreamCal.RalteNor_CalPPSbyLineRate(line_rate, (uint)pkt_length);
+
+                // SetLineRate rounds the 1 pps rate to two decimals, which can convert back to 0.
+                return Math.Max(pkt_rate, MIN_PACKET_RATE);
+            }
+
             public string GetLengthString()
             {
                 // Mirrors SetLengthControlByString: Fix and unknown modes show the number, and the
@@ -457,6 +489,28 @@
             return entries.ToArray();
         }
 
+        /// <summary>
+        /// Spreads total_pps evenly over the entries and returns the total reached; 0 when there
+        /// are no entries.
+        /// </summary>
+        public UInt64 SetTotalPacketRate(UInt64 total_pps, uint speed, PortConfig port_cfg)
+        {
+            if (entries.Count == 0)
+                return 0;
+
+            UInt64 share = total_pps / (UInt64)entries.Count;
+            UInt64 remainder = total_pps % (UInt64)entries.Count;
+            UInt64 reached = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The first entries take the remainder: 10 over 3 entries gives 4, 3 and 3.
+                UInt64 pps = (UInt64)i < remainder ? share + 1 : share;
+                reached += entries[i].SetPacketRate(pps, speed, port_cfg);
+            }
+
+            return reached;
+        }
+
         public double GetTotalInputLineRate()
         {
             // A plain sum of the entries' line rates; 0 when there are no entries.
@@ -470,6 +524,18 @@
             return total_rate;
         }
 
+        public UInt64 GetTotalPacketRate(PortConfig port_cfg)
+        {
+            // Each entry converts with its own length; 0 when there are no entries.
+            UInt64 total_pps = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                total_pps += entries[i].GetPacketRate(port_cfg);
+            }
+
+            return total_pps;
+        }
+
         public void SetLengthStep(ushort[] len_step)
         {
             for (int i = 0; i < this.entries.Count; i++)
